The Verim context can only be created inside an HTTP request. Its constructor reads the database name from the signed-in user, so a background job, a maintenance tool or any code without an HTTP context crashes before it can query anything. Such code must be able to open a context against a named database directly, with the same connection lookup that request code gets. Callers also need a reliable way to see which database a given context instance targets. The shared static value can already hold another context's name. Request-based construction must keep working exactly as it does now.

Today the only constructor takes the injected options and an IHttpContextAccessor. It dereferences HttpContext, User and Identity in turn to get the name, stores it in _dbName and copies it into DbManager.DbName. OnConfiguring later hands _dbName to DbManager.GetDbConnectionString and passes the result to UseSqlServer. The constructor's own summary admits the weakness: building the context outside a request throws before any query runs. That rules out the whole context for scheduled work, migrations run by hand against one tenant, or any tool that knows which database it wants but has no signed-in user.

The name is the only thing the accessor is used for. Everything after it, the field, the static copy and the lookup in OnConfiguring, works on a plain string. So the natural seam is a second public constructor that takes the options and the database name. The existing constructor becomes a thin wrapper that extracts the user's name and chains to it with this(...). That keeps one place where _dbName and DbManager.DbName are assigned, so the two paths cannot drift apart.

I considered a settable property or a method to switch the name after construction. The class summary insists that an instance is bound to one name for its whole life, and OnConfiguring runs once while the instance initialises. A name changed afterwards would silently not affect the connection. Fixing the name at construction keeps that guarantee honest. The other option is faking an HttpContext with a ClaimsPrincipal in the background job, which is just the awkwardness the task wants gone.

Chaining changes one small detail of ordering. The HttpContext chain is now evaluated as an argument before base(options) runs, whereas before it ran inside the body after the base constructor. With no HTTP context the same NullReferenceException comes from the same dereference, only a step earlier. The DbContext base constructor never reads the name, so nothing it does depends on that order.

The new constructor still writes DbManager.DbName. Other code probably reads that static, likely the ChangeSql helpers, and a context built from a name should leave it in the same state as one built from a request. The existing comment about that static already warns that it holds whichever constructor ran last. That stays true and now covers both constructors. Because of that race, I also expose the instance's own name as a read-only DbName property backed by _dbName. A repository or job can ask the context it holds which database it reaches, rather than trusting the static, which may already belong to a context constructed later. The property has no setter, so the lifetime binding is kept.

Null keeps its present meaning. An anonymous identity yields a null name, and OnConfiguring then adds no provider and relies on the injected options alone. Passing null to the new constructor behaves the same way. I add no extra validation of empty strings, because the request path never had any and both paths should treat a name identically. One compile-time edge appears: a literal null as the second argument would now be ambiguous between the two overloads. No existing caller passes one. The test helper passes the result of SignedIn(userName), and the repositories receive the context from DI.

Dependency injection needs checking. AddDbContext probably registers the context as an ordinary service, and the container picks a constructor whose parameters it can all resolve. A bare string is not registered, so only the accessor constructor qualifies and the choice does not become ambiguous. Registering a string service anywhere would break that, which seems unlikely but is worth a glance.

Take a request from user "kasa01". Under the present lines, _dbName becomes "kasa01", DbManager.DbName becomes "kasa01", and OnConfiguring calls GetDbConnectionString("kasa01"). Under the new lines the first constructor passes "kasa01" to the second, and exactly the same happens, with DbName also reading "kasa01". Now take a nightly job with no HttpContext. At present it cannot construct the context at all. With new AppVerimContext(options, "kasa01") it gets an instance whose DbName is "kasa01" and whose connection comes from the same lookup, with no HTTP state touched.

Several comments become false or incomplete and need mending. The header says the constructor reads the name from the HTTP user. The class summary says a context should be created within its user's request. The field comment calls _dbName the user name captured at construction, and the accessor constructor's summary ends at "throws" without pointing anywhere. The OnConfiguring summary refers to "the constructor" in the singular. Each is reworded so that both sources of the name are described. OnModelCreating needs nothing: it already must not depend on _dbName.

Tests should pin down several things. The accessor path still yields DbName equal to the signed-in user's name and still updates DbManager.DbName. The name path yields the given name and updates the static likewise. Constructing by name needs no HTTP context at all. A null name on either path leaves the context without a provider added in OnConfiguring. A test that builds two contexts in sequence can also show DbName staying per instance while the static follows the later one.

@@ -1,7 +1,9 @@
 /*
  * Builds an Entity Framework Core context that picks its SQL Server database for each request from
- * the signed-in user's name. The constructor reads that name from the current HTTP user, keeps it
- * in a field and also writes it to DbManager.DbName. When EF Core later runs OnConfiguring, the
+ * the signed-in user's name, or from a name given directly when there is no request. One
+ * constructor reads that name from the current HTTP user, the other takes it as an argument; either
+ * way it is kept in a field, exposed as DbName and also written to DbManager.DbName. When EF Core
+ * later runs OnConfiguring, the
  * name goes to DbManager.GetDbConnectionString, and the returned string configures the SQL Server
  * provider. The DbSet properties expose the mapped types for querying. OnModelCreating applies one
  * IEntityTypeConfiguration class per mapped type, so column, key and table details live in those
@@ -62,27 +64,47 @@
 namespace RalvoTix.Data
 {
     /// <summary>
-    /// Each instance is bound to one user name for its whole life, so a context should be created
-    /// within the request of the user it serves. EF Core caches the built model per context type by
-    /// default, so every database reached through different names is queried with the same model
-    /// and must share its schema.
+    /// Each instance is bound to one database name for its whole life. When built from the HTTP
+    /// accessor the name is the signed-in user's, so such a context should be created within the
+    /// request of the user it serves; code running outside a request passes the name directly.
+    /// EF Core caches the built model per context type by default, so every database reached
+    /// through different names is queried with the same model and must share its schema.
     /// </summary>
     public class AppVerimContext : DbContext
     {
         /// <summary>
-        /// Holds the user name captured at construction, which selects the connection string. It is
-        /// null when the identity carries no name, and then OnConfiguring adds no provider.
+        /// Holds the database name fixed at construction, either the current user's name or the one
+        /// passed in, which selects the connection string. It is null when the identity carries no
+        /// name or null was passed, and then OnConfiguring adds no provider.
         /// </summary>
         private readonly string _dbName;
 
         /// <summary>
+        /// The name this instance uses to pick its connection string. Callers can read it to tell
+        /// which database a context reaches without going through DbManager.DbName, which may
+        /// already hold the name of a context constructed later.
+        /// </summary>
+        public string DbName => _dbName;
+
+        /// <summary>
         /// Needs an active HTTP request, because HttpContext, User and Identity are dereferenced in
-        /// turn. Building this context outside a request, such as from a background job or a tool
-        /// with no HTTP context, throws before any query runs.
-        /// </summary>
-        public AppVerimContext(DbContextOptions<AppVerimContext> options, IHttpContextAccessor httpContextAccessor) : base(options)
+        /// turn. Building this context this way outside a request, such as from a background job or
+        /// a tool with no HTTP context, throws before any query runs; such code should use the
+        /// constructor that takes the database name instead.
+        /// </summary>
+        public AppVerimContext(DbContextOptions<AppVerimContext> options, IHttpContextAccessor httpContextAccessor)
+            : this(options, httpContextAccessor.HttpContext.User.Identity.Name)
         {
-            _dbName = httpContextAccessor.HttpContext.User.Identity.Name;
+        }
+
+        /// <summary>
+        /// Binds the context to the given database name without touching any HTTP state, for code
+        /// that runs outside a request. The name goes through DbManager.GetDbConnectionString
+        /// exactly as a user name would. A null name adds no provider, as with an anonymous user.
+        /// </summary>
+        public AppVerimContext(DbContextOptions<AppVerimContext> options, string dbName) : base(options)
+        {
+            _dbName = dbName;
             // DbManager is addressed through its type, so this assignment is not tied to this
             // instance. With several contexts alive at once, the value it holds is the name from
             // whichever constructor ran last.
@@ -90,9 +112,9 @@
         }
 
         /// <summary>
-        /// EF Core calls this while initializing the instance, after the constructor has set
-        /// _dbName, so the field is already filled here. Options passed in through the constructor
-        /// are already in the builder at this point.
+        /// EF Core calls this while initializing the instance, after whichever constructor was used
+        /// has set _dbName, so the field is already filled here. Options passed in through the
+        /// constructor are already in the builder at this point.
         /// </summary>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
